Building a new dance database fails quietly. When any table or default-row step goes wrong, CreateEmptyDatabase just returns false. Nothing says which step failed. Default rows are still inserted into tables that were never created. If a step throws, the exception escapes and the freshly opened file is never closed.

Creating a database should do three things:
- Record each step by name.
- Skip seeding for tables that do not exist.
- Always close the file.

When anything fails, the user should see one dialog listing the failed steps, and the log should show the same. Successful creation should behave exactly as it does now.

CreateEmptyDatabase works in four stages. It creates the file with an ADOX catalog, opens it through a fresh DanceMasterV3Database, runs eight table builders and three seeding methods, and then closes the file. The results of the builder and seeding calls are folded into one flag with `success &= ...`. The method returns that flag after `database.CloseDatabase()`. The only diagnostic it produces itself is the dialog and log entry for a failed `catalog.Create`.

Because `&=` does not short-circuit, every step runs even after an earlier failure, and the comments in the method say so deliberately. What gets lost is which step failed. The caller receives a single false whether the dances table could not be built or the default categories could not be inserted. Nothing in this method logs the individual results either.

There are two further weaknesses. First, the seeding calls run no matter what happened to the tables they fill. The existing comment admits that "a failed table leaves its seeding step to fail in turn", so a missing rhythms table produces a second, misleading failure from AddDefaultRhythms. Second, none of the steps are guarded. If CreateVenuesTable throws, control leaves CreateEmptyDatabase at that line, `CloseDatabase` is never reached, and the connection held by the DanceMasterV3Database instance stays open on a half-built file.

The fix I want keeps the existing shape: the same steps, in the same order, with every table builder still attempted. The difference is that each step runs under a readable name. I am adding a small private static runner that takes the file name, a step name, a `Func<bool>` and a list of failed step names. It calls the step inside a try/catch. An exception is logged with Serilog, the way the catalog failure already is, and counted as a false result. A false result is logged and appended to the list. The runner returns the step's outcome, so the caller can keep the results that matter.

Only three table results have a seeding step that depends on them: rhythms, venues and categories. I keep those three as locals and pass each to a second helper. The helper either runs the seeding step through the same runner, or logs it as skipped and records the step name with " (skipped)" appended, without calling it. That stops a missing table from generating an insert failure. The report still shows that the default rows are missing, which matters because the user needs to know the new file lacks both the table and its defaults.

At the end, if the list is not empty, a third helper writes one summary log entry and shows a single CustomDialogBox. The dialog uses the same title, "Create Database Failed", and the same call shape as the existing catalog failure dialog. The message is "Creation of dance database was incomplete." and the details list the failed step names joined with commas. Then the method returns false. An empty list returns true with no dialog, exactly as today.

I considered keeping `success &=` and only wrapping the whole sequence in try/finally. That would close the file after an exception, but the exception would still escape and the report would still be a bare false. I also considered stopping at the first failure. That contradicts the documented behaviour that every builder is attempted, and it would hide any later problems from the report. A per-step runner answers both concerns with one mechanism. Since the runner catches every `Exception`, `CloseDatabase` is always reached without a separate finally block.

The open step needs care. Today a false from `OpenDatabaseFile` returns false with no dialog from this method, and the comment says so. OpenDatabaseFile probably reports its own problems, so adding a dialog here could show the user two. I therefore route the open through the same runner. That way a false or an exception is logged, and an exception no longer escapes, but the method still returns false immediately with no dialog from CreateEmptyDatabase and leaves the new file on disk. The comment is updated to say the open failure is now logged. The file-deletion question stays out of scope, because the ADOX catalog probably still holds the file open at that point.

Passing `database.CreateDanceTable` and the other members as method groups works because those members are protected abstract, and the calls are made from inside DanceDatabase through a DanceDatabase reference, which the current code already does. The open step needs a lambda because it takes the file name. The `success` local disappears because nothing reads it any more. `Func<bool>` comes from System and `List<string>` from System.Collections.Generic, and both are already imported, so no new using is needed.

Here is what changes for a caller. The return value is unchanged for every combination of results. A step that throws now yields false instead of an exception. A dialog now appears when any builder or seeding step fails, which did not happen before. A seeding method is no longer called when its table's builder failed. The order of the calls that do run is unchanged.

Take the case where CreateRhythmsTable returns false and everything else succeeds. Today success becomes false, and AddDefaultRhythms still runs, presumably failing or inserting into nothing. The method closes the file and returns false with no message. With the new code, the failed list becomes "create the rhythms table" and "add the default rhythms (skipped)". AddDefaultRhythms is never called. The dialog details read "The following steps did not succeed: create the rhythms table, add the default rhythms (skipped).", the file is closed and the method returns false.

Now take the case where CreateVenuesTable throws. Today the exception leaves the method before CreateHistoryTable, no defaults are added, and CloseDatabase is never called. With the new code, the exception is logged under "create the venues table". The history, fixes needed, categories, remote codes and bug reports builders still run. AddDefaultVenues is recorded as skipped, the other two seeding steps run, the file is closed, the dialog lists the venue steps and the method returns false.

Tests should pin down four things. All-success returns true with no dialog. A false from any single builder produces exactly that step's name, plus a skipped entry if it is one of the three seeded tables. A throwing builder neither escapes nor prevents CloseDatabase. A failed open returns false without calling any builder. The doc comment on the abstract builders describes the old folding behaviour, and the comments on the seeders, the method summary and the file header say nothing of named steps or skipped seeding, so I am rewording them to match.

@@ -3,7 +3,10 @@
  * ADOX, and leaves the table creation, seeding, schema upgrades and record operations to
  * subclasses. CreateEmptyDatabase creates the file with an ADOX catalog. It then opens the file
  * through a DanceMasterV3Database instance, creates the tables, adds the default rows and closes
- * the file again. The SaveToDatabase overloads send records with a negative Id to the matching add
+ * the file again. Each of those steps runs under a name: a step that returns false or throws is
+ * logged and recorded, the default rows for a table that could not be created are not attempted,
+ * the file is closed even when a step throws, and the failed steps are listed together in one
+ * dialog. The SaveToDatabase overloads send records with a negative Id to the matching add
  * method and all others to the update method. The DeleteFromDatabase overloads forward straight to
  * the matching remove method.
  */
@@ -29,8 +32,9 @@
         protected ADOX.Catalog DatabaseCatalog;
 
         /// <summary>
-        /// Each table builder returns true on success, and CreateEmptyDatabase folds the results
-        /// into one flag.
+        /// Each table builder returns true on success. CreateEmptyDatabase runs each one as a named
+        /// step, so a false result or an exception is logged and listed under that step's name, and
+        /// the remaining builders still run.
         /// </summary>
         protected abstract bool CreateDanceTable();
         protected abstract bool CreateRhythmsTable();
@@ -42,7 +46,7 @@
         protected abstract bool CreateBugReportsTable();
         /// <summary>
         /// These seeding methods insert rows, so CreateEmptyDatabase calls them only after the
-        /// table builders.
+        /// table builders, and does not call one at all when the table it fills was not created.
         /// </summary>
         protected abstract bool AddDefaultRhythms();
         protected abstract bool AddDefaultVenues();
@@ -141,11 +145,13 @@
         /// <summary>
         /// Builds a new database file in four steps: create the file, open it, add the tables and
         /// default rows, then close it. It returns false if the file cannot be created or opened,
-        /// or if any table or seeding step fails.
+        /// or if any table or seeding step fails. Every table and seeding step runs under a name;
+        /// a step that returns false or throws is logged and recorded instead of ending the method,
+        /// a seeding step whose table was not created is recorded as skipped without being run,
+        /// and when any of those steps failed one dialog lists them all before false is returned.
         /// </summary>
         public bool CreateEmptyDatabase(string databaseFileName)
         {
-            bool success = true;
             // The file name is appended to the Jet 4.0 provider string without quoting or
             // escaping.
             string connectionString = "provider=Microsoft.Jet.OleDb.4.0;Data Source=" + databaseFileName;
@@ -167,33 +173,100 @@
             // A fresh DanceMasterV3Database does the work, whatever subclass this method is called
             // on, so this instance's connection, catalog and file name are left untouched.
             DanceDatabase database = new DanceMasterV3Database();
-            // A failed open returns false here without a dialog from this method, and the new file
-            // stays on disk.
-            if (!database.OpenDatabaseFile(databaseFileName))
+            List<string> failedSteps = new List<string>();
+            // A failed open is logged and returns false here without a dialog from this method, and
+            // the new file stays on disk. An exception from the open is logged the same way instead
+            // of escaping to the caller.
+            if (!RunCreationStep(databaseFileName, "open the new file", () => database.OpenDatabaseFile(databaseFileName), failedSteps))
             {
                 return false;
             }
 
-            // The &= operator does not short-circuit, so every later step still runs after a
-            // failure. For example, if CreateRhythmsTable returns false, success becomes false,
-            // yet the venues, history and remaining tables are still attempted.
-            success &= database.CreateDanceTable();
-            success &= database.CreateRhythmsTable();
-            success &= database.CreateVenuesTable();
-            success &= database.CreateHistoryTable();
-            success &= database.CreateFixesNeededTable();
-            success &= database.CreateCategoriesTable();
-            success &= database.CreateRemoteCodesTable();
-            success &= database.CreateBugReportsTable();
-            // The defaults are added after all the tables are created, and a failed table leaves
-            // its seeding step to fail in turn.
-            success &= database.AddDefaultRhythms();
-            success &= database.AddDefaultVenues();
-            success &= database.AddDefaultCategories();
+            // Every table builder still runs after an earlier one fails, but each result is kept
+            // under its step name. For example, if CreateRhythmsTable returns false, that step is
+            // recorded, yet the venues, history and remaining tables are still attempted. A step
+            // that throws is caught by the step runner, so the later steps and the close still run.
+            RunCreationStep(databaseFileName, "create the dances table", database.CreateDanceTable, failedSteps);
+            bool rhythmsTableCreated = RunCreationStep(databaseFileName, "create the rhythms table", database.CreateRhythmsTable, failedSteps);
+            bool venuesTableCreated = RunCreationStep(databaseFileName, "create the venues table", database.CreateVenuesTable, failedSteps);
+            RunCreationStep(databaseFileName, "create the history table", database.CreateHistoryTable, failedSteps);
+            RunCreationStep(databaseFileName, "create the fixes needed table", database.CreateFixesNeededTable, failedSteps);
+            bool categoriesTableCreated = RunCreationStep(databaseFileName, "create the categories table", database.CreateCategoriesTable, failedSteps);
+            RunCreationStep(databaseFileName, "create the remote codes table", database.CreateRemoteCodesTable, failedSteps);
+            RunCreationStep(databaseFileName, "create the bug reports table", database.CreateBugReportsTable, failedSteps);
+
+            // The defaults are added after all the tables are created. When the table a seeding
+            // step fills was not created, the step is recorded as skipped instead of being run, so
+            // it cannot add a second, misleading failure of its own.
+            RunSeedingStep(databaseFileName, "add the default rhythms", rhythmsTableCreated, database.AddDefaultRhythms, failedSteps);
+            RunSeedingStep(databaseFileName, "add the default venues", venuesTableCreated, database.AddDefaultVenues, failedSteps);
+            RunSeedingStep(databaseFileName, "add the default categories", categoriesTableCreated, database.AddDefaultCategories, failedSteps);
+
             // The database is closed whatever the combined result is, before that result is
             // returned.
             database.CloseDatabase();
-            return success;
+
+            // Any failed or skipped step is reported once, in a single dialog that names them all,
+            // and the method returns false as before.
+            if (failedSteps.Count > 0)
+            {
+                ReportCreationFailures(databaseFileName, failedSteps);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one named step of CreateEmptyDatabase. A step that returns false or throws is
+        /// logged with the file name and the step name and added to failedSteps, and false is
+        /// returned. An exception from the step does not leave this method.
+        /// </summary>
+        private static bool RunCreationStep(string databaseFileName, string stepName, Func<bool> step, List<string> failedSteps)
+        {
+            bool stepSucceeded;
+            try
+            {
+                stepSucceeded = step();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("DanceDatabase: Create database {File} step {Step} Exception: {@Exception}", databaseFileName, stepName, ex);
+                stepSucceeded = false;
+            }
+
+            if (!stepSucceeded)
+            {
+                Log.Warning("DanceDatabase: Create database {File} step {Step} failed", databaseFileName, stepName);
+                failedSteps.Add(stepName);
+            }
+            return stepSucceeded;
+        }
+
+        /// <summary>
+        /// Runs a seeding step only when the table it fills was created. Otherwise the step is
+        /// logged and recorded as skipped without being called, so the report names both the
+        /// missing table and the default rows that are missing with it.
+        /// </summary>
+        private static bool RunSeedingStep(string databaseFileName, string stepName, bool tableCreated, Func<bool> step, List<string> failedSteps)
+        {
+            if (!tableCreated)
+            {
+                Log.Warning("DanceDatabase: Create database {File} step {Step} skipped because its table was not created", databaseFileName, stepName);
+                failedSteps.Add(stepName + " (skipped)");
+                return false;
+            }
+            return RunCreationStep(databaseFileName, stepName, step, failedSteps);
+        }
+
+        /// <summary>
+        /// Logs a summary of an incomplete creation and shows one dialog that lists every failed
+        /// or skipped step, in the order the steps were run.
+        /// </summary>
+        private static void ReportCreationFailures(string databaseFileName, List<string> failedSteps)
+        {
+            Log.Warning("DanceDatabase: Create database {File} incomplete, {Count} step(s) failed: {Steps}", databaseFileName, failedSteps.Count, failedSteps);
+            string details = "The following steps did not succeed: " + string.Join(", ", failedSteps) + ".";
+            CustomDialogBox.ShowDialog("Create Database Failed", CustomDialogButton.OK, "Creation of dance database was incomplete.", details, null, null, false);
         }
 
         /// <summary>
